Painting the EFILE information form, in English or in French, overwrites the alignment settings of the StringFormat that the caller passes in and leaves them overwritten. Whatever the caller draws next with that object is then placed by this form's settings, not its own. Painting either version should leave the caller's horizontal and vertical alignment exactly as they were beforehand, even if drawing fails part way. The form itself must look the same as today, and the existing paint entry points must keep their names and parameters.

Both paint methods receive a StringFormat from outside and use it as a scratch object. The French one starts by setting Alignment to Near and LineAlignment to Center, and later sets Alignment to Near again for the T1013 headings. The comment there says outright that the caller's StringFormat is left with Near and Center. The English one also sets both alignments at its start, and the file header says that both methods change the caller's object as they go.

The cause is that StringFormat is a mutable reference type and nothing remembers what it held on entry. A caller that sets its alignments once and then paints this form gets the object back with different settings and no sign of it. The comment at the start of the English drawing code shows the same hazard from the other side: it sets both alignments because the object may still hold values from an earlier call. This form should not be one of the calls that causes that.

Take a caller that passes Alignment Far and LineAlignment Near to EFILEInfo_PaintFr. Under the present lines the object comes back as Near and Center, so a right-aligned amount drawn next with it lands at the left of its rectangle and is centred vertically. Under the new lines it comes back as Far and Near, and the amount goes where the caller meant it. A caller that passes Near and Center sees no difference, because it gets the same pair back either way. That is probably why the problem is easy to overlook.

I keep the two public methods as the entry points and let each one record the two alignments, run the drawing, and put the values back in a finally block. The drawing code moves under two private methods, DrawEnglishForm and DrawFrenchForm, with its statements unchanged. The finally block matters because a drawing call may throw, and a caller that catches the exception and carries on should not inherit half-finished settings. Splitting the methods also avoids wrapping and re-indenting every drawing statement inside a try, which would bury a small fix in noise.

The obvious alternative is to clone the StringFormat and draw with the copy. I decide against it because the copy needs disposing, and I would have to check whether any IPrint implementation holds on to the format after DrawString returns. Handing over the same object as today avoids that question. Another option is to reset to fixed values at the end, but that only swaps one assumption about the caller for another. Alignment and LineAlignment are the only properties that the drawing code sets on the object, so those two are all that need recording.

The one risk is a caller that relies on the leftover Near and Center without setting them itself. Such a caller would now draw with its own earlier alignments. I think this is unlikely, since this form sets what it needs at the start and other forms probably do likewise, but the code that runs straight after these paint methods still has to be checked. A null format fails with a null reference as before, now at the first read of Alignment and not at the first assignment.

Two comments would become false and need rewording: the header sentence about changing the caller's StringFormat, and the French note that it is left with Near and Center. Other scripts in the program write their own print flags on EFILEInfo through Context.Assign. They do not go through the paint methods, so this does not touch them.

A test should pass a StringFormat set to Far and Near to each public method with a recording IPrint, and assert that both values survive. A second case should make the recorder throw on a DrawString call and assert the same after catching the exception. A third should capture the alignments in force at each DrawString and confirm that the NAS heading is still drawn centred and the Statut heading still Near, so that the restoring never leaks into the drawing itself.

@@ -4,8 +4,8 @@
  * text into a calculated field, and four reset the T1013 status, date, confirmation and
  * description fields to empty strings for the current multiple. The print script sets the print
  * flag from whether the description field has any text, so its result depends on what that field
- * holds when it runs. Two paint methods draw the same fixed layout in English or French and change
- * the caller's StringFormat as they go.
+ * holds when it runs. Two paint methods draw the same fixed layout in English or French. They set
+ * the alignments of the caller's StringFormat while drawing and put them back before returning.
  */
 using System;
 using System.Drawing;
@@ -71,6 +71,24 @@
 
 		public static void EFILEInfo_Paint( TaxElements.IPrint g, System.Drawing.StringFormat sf )
 		{
+			// The caller may go on drawing with the same StringFormat, so its alignments are put
+			// back even when the drawing throws.
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+			try
+			{
+				DrawEnglishForm( g, sf );
+			}
+			finally
+			{
+				sf.Alignment = callerAlignment;
+				sf.LineAlignment = callerLineAlignment;
+			}
+		}
+
+		// Draws the English layout and leaves its own alignments in sf; EFILEInfo_Paint restores them.
+		private static void DrawEnglishForm( TaxElements.IPrint g, System.Drawing.StringFormat sf )
+		{
 			// Both alignments are set here, because the caller's StringFormat may still hold
 			// values from an earlier call.
 			sf.Alignment = StringAlignment.Near;
@@ -107,6 +125,23 @@
 		/// </summary>
 		public static void EFILEInfo_PaintFr( TaxElements.IPrint g, System.Drawing.StringFormat sf )
 		{
+			// As in EFILEInfo_Paint, the caller gets its own alignments back in every case.
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+			try
+			{
+				DrawFrenchForm( g, sf );
+			}
+			finally
+			{
+				sf.Alignment = callerAlignment;
+				sf.LineAlignment = callerLineAlignment;
+			}
+		}
+
+		// Draws the French layout and leaves its own alignments in sf; EFILEInfo_PaintFr restores them.
+		private static void DrawFrenchForm( TaxElements.IPrint g, System.Drawing.StringFormat sf )
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString( "INFORMATION SUR LA TED", TaxFonts.Font1, Brushes.Navy, new RectangleF( 47, 26, 585, 20 ), sf, false );
@@ -121,8 +156,8 @@
 			g.DrawString( "NAS", TaxFonts.Font6, Brushes.Navy, new RectangleF( 580, 80, 150, 16 ),  sf, false );
 
 			g.DrawRectangle( 49, 162, 723, 567, 2, 0, "T1013", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1 );
-			// Near is restored so the left-hand T1013 headings are not centred. The caller's
-			// StringFormat is left with Near and Center.
+			// Near is restored so the left-hand T1013 headings are not centred. The caller's own
+			// alignments are put back by EFILEInfo_PaintFr.
 			sf.Alignment = StringAlignment.Near;
 
 			//Status
